The confirmation dialog only looks right when its texts are short. A long message makes the window as tall as the text needs, so the check box and the answer buttons can end up below the edge of the screen, where nobody can reach them. A "do not show again" text longer than one line, or a message holding one very long word such as a path, is cut off at the right. Staff should always be able to read all of the text and reach every button on the screen the dialog opens on. Dialogs with short texts should look as they do now.

The constructor lays the dialog out from a handful of fixed numbers. The message is wrapped at 420 pixels and the label gets whatever height the measurement returns. The check box goes at the larger of 40 and the label height plus 24, the buttons 28 below that, and the client area ends 64 below it, always 452 wide. Nothing in that chain asks how tall the screen is or how wide the check box text turns out.

The first consequence is vertical. Take a working area 1040 pixels high and a message that measures 1200 at a width of 420. Today the check box lands at 1224, the buttons at 1252, and the client height asked for is 1288. The form is a FixedDialog, so the user cannot resize it, and the part with the answers is the part that falls off. The dialog is modal, so the user is left with the keyboard and guesswork.

The second is horizontal. The check box sizes itself to one line, starts at 12 and has 440 pixels before the client area ends. Its text can come from the caller through stopShowingText, so its length is not under this class's control. A text 600 pixels wide simply runs past the edge. The message has a rarer form of the same fault: word wrapping does not break a single word, so a 600-pixel word gives a label 600 wide in a client area of 452.

Callers do build these texts at run time. The client update code passes a messageBoxMessage variable and uses a temporary file name as the dialog name, so the length there probably depends on content that nobody has checked against the layout. That is a reason to solve this in the dialog rather than ask each caller to keep its text short.

I want the ordinary case to stay as it is, so I treat the present numbers as the narrowest layout and leave it only when something does not fit. For a 15-pixel message and a one-line check box text, the row height is 28, the check box is at 40, the buttons are at 68 and the client area is 452 by 104. Those are the values the present lines give. Two buttons still start at 278 and 359, because 452 minus 12 minus 162 is 278.

For a message that is too tall, I first make the text wider. CreateMessage measures at 420, and while the result exceeds the height available it tries 530 and then 640. Most long prose gets short enough that way, and a plain label is still the best thing to read. I prefer this to widening every dialog, which would change how all the existing ones look. The widest layout has a client area of 672, which suits any screen this client is likely to run on.

If 640 is still not enough, the message needs to scroll. A panel with AutoScroll around the label is the obvious candidate, but a panel does not take focus, so someone without a mouse could not move through the text. A read-only multiline TextBox with a vertical scroll bar can be reached with Tab and scrolled with the arrow keys, and it breaks a word that is wider than itself. That last property makes it the right answer for a huge word as well, so I use it whenever the label would be wider than 640.

The text box brings one trap. A label shows a bare line feed as a new line, while a Windows text box wants the platform's line ending. I therefore bring all line endings to Environment.NewLine before handing the text over. The focus does not move either: the loop over the buttons still sets ActiveControl to the default one, so Enter gives the same answer as before even though the text box is first in the tab order.

The height available has to come from the screen the dialog opens on. Show currently looks up Form.ActiveForm after the dialog is built, so I move that lookup ahead of the constructor and pass the working area in. With an owner I take the owner's screen. Without one the form uses CenterScreen, which as far as I know centres on the screen under the mouse pointer, so I take that screen. The StartPosition rule and the owner given to ShowDialog stay the same.

From the working area I subtract the check box row and 120 pixels. Sixty of those are the gaps and the button row inside the client area, and the other sixty are an allowance for the title bar and a little space around the window. I prefer an allowance to asking the form for its frame size, because a skinned form may not know that reliably in its constructor. There is a floor of 100, so an odd screen size cannot produce a negative or useless height.

Under the new lines the 1200-pixel message on the 1040-pixel area gets a limit of 892. If it measures 800 at a width of 640, having still been over the limit at 530, it stays a label: the check box is at 824, the buttons at 852, and the client height is 888. If it is still 1300 at 640, it becomes a text box 640 by 892. The check box is then at 916, the buttons are at 944, and the client area is 672 by 980, with two buttons starting at 498 and 579.

The check box must be measured before the message, since its row takes height away from it. I wrap it at 428 pixels, leaving 24 for the box and its gap, and keep that width even when the message goes wider; otherwise each size would depend on the other. If the 600-pixel text wraps to two lines, 26 pixels high, the row becomes 36 and the buttons move down by 8. A text a little over 404 pixels may just fit today and will now wrap, which costs a line but loses nothing. When allowStopShowing is false the box is hidden, so its text is not measured and the row stays at 28.

The message control is still added to the form directly and before the check box. I keep it that way deliberately, because the tests check for this form type and may walk its controls. Only when scrolling is needed or the label would be wider than 640 does the control's type change from Label to TextBox. The public signatures of Show are untouched, and so is the way answers are looked up and stored.

A test should pin down the geometry rather than pixel-exact text sizes, since fonts differ between machines. With a short message the client width should be 452 and the message a Label. With several hundred lines, every button's bottom should lie within the client area, the form should be no taller than the working area, and the message should be a read-only TextBox holding the last line of the text. With a long stopShowingText, the check box should end before the client edge and above the buttons. The default button should be active in all three cases.

@@ -1,5 +1,7 @@
 /*
- * Shows a fixed-size message box built in code, and remembers one answer per dialog name when
+ * Shows a message box built in code, which the user cannot resize and which is laid out so that
+ * all of its text can be read and every button reached on the screen it opens on. It remembers
+ * one answer per dialog name when
  * staff tick its check box. Show reads the remembered answers from the ConfirmationDialogSettings
  * user setting as XML and returns a stored answer without showing anything. Otherwise it builds
  * the form, shows it modally and, if the answer may be kept, appends it to the list and saves the
@@ -79,36 +81,54 @@
             public DialogResult Result { get; set; }
         }
 
+        // The message wraps at the narrow width; one too tall for the screen is tried in steps up
+        // to the wide one, so the widths are 420, 530 and 640.
+        private const int NarrowTextWidth = 420;
+        private const int WideTextWidth = 640;
+        private const int TextWidthStep = 110;
+
+        // The widest check box, and the part of it taken by the box and the gap before its text.
+        private const int CheckBoxWidth = 428;
+        private const int CheckGlyphWidth = 24;
+
+        // The distance from the top of a one-line check box to the buttons.
+        private const int CheckRowHeight = 28;
+
         private readonly CheckBox checkStopShowing = new CheckBox { AutoSize = true, Name = "checkStopShowing" };
 
-        private FormConfirmationDialog(string text, string caption, string stopShowingText, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, bool allowStopShowing)
+        private FormConfirmationDialog(string text, string caption, string stopShowingText, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, bool allowStopShowing, Rectangle workingArea)
         {
             Text = caption;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
-            // The label gets the wrapped text's size as measured; Mono's AutoSize label keeps one line.
-            Label message = new Label { Text = text, Location = new Point(12, 12) };
-            message.Size = TextRenderer.MeasureText(text, message.Font, new Size(420, int.MaxValue), TextFormatFlags.WordBreak);
+            checkStopShowing.Text = string.IsNullOrEmpty(stopShowingText) ? Properties.Resources.ConfirmationDialogStopShowingMessage : stopShowingText;
+            checkStopShowing.Visible = allowStopShowing;
+            // A hidden check box keeps the room of a one-line one.
+            int checkHeight = allowStopShowing ? WrapCheckBox() : CheckRowHeight;
+            // The message gets the screen height that is left: 60 pixels go to the gaps and the
+            // buttons, and 60 more are allowed for the title bar and some space around the form.
+            Control message = CreateMessage(text, Math.Max(100, workingArea.Height - checkHeight - 120));
             Controls.Add(message);
-            // The check box goes 24 pixels below the text but never above 40: a 15-pixel label
-            // gives top 40, a 60-pixel one gives 84. The buttons sit 28 below it and the client
-            // area ends 64 below it.
+            // The check box goes 24 pixels below the text but never above 40: a 15-pixel message
+            // gives top 40, a 60-pixel one gives 84. The buttons sit below the check box, 28 from
+            // its top if it has one line, and the client area ends 36 below the buttons' top.
             int top = Math.Max(40, message.Height + 24);
-            checkStopShowing.Text = string.IsNullOrEmpty(stopShowingText) ? Properties.Resources.ConfirmationDialogStopShowingMessage : stopShowingText;
+            int buttonTop = top + checkHeight;
             checkStopShowing.Location = new Point(12, top);
-            checkStopShowing.Visible = allowStopShowing;
             Controls.Add(checkStopShowing);
 
             DialogResult[] results = ButtonResults(buttons);
-            // Buttons are 81 pixels apart and right-aligned, so two buttons start at 440 - 162 =
-            // 278 and at 359.
-            int left = 440 - results.Length * 81;
+            // The client area is 452 pixels wide unless the message is wider than 420.
+            int clientWidth = Math.Max(452, message.Width + 32);
+            // Buttons are 81 pixels apart and right-aligned, so at the width of 452 two buttons
+            // start at 440 - 162 = 278 and at 359.
+            int left = clientWidth - 12 - results.Length * 81;
             for (int i = 0; i < results.Length; i++)
             {
                 // The caption is the DialogResult name, e.g. Yes, and clicking the button closes
                 // the modal form with that result.
-                Button button = new Button { Text = results[i].ToString(), DialogResult = results[i], Location = new Point(left + i * 81, top + 28) };
+                Button button = new Button { Text = results[i].ToString(), DialogResult = results[i], Location = new Point(left + i * 81, buttonTop) };
                 Controls.Add(button);
                 // MessageBoxDefaultButton values are 0, 256 and 512, so dividing by 256 gives the
                 // index. A default past the last button picks the last one, e.g. Button3 with
@@ -119,7 +139,63 @@
                     ActiveControl = button;
                 }
             }
-            ClientSize = new Size(452, top + 64);
+            ClientSize = new Size(clientWidth, buttonTop + 36);
+        }
+
+        /// <summary>
+        /// Wraps the check box text if it is too long for one line, and returns the distance from
+        /// the top of the check box to the buttons.
+        /// </summary>
+        private int WrapCheckBox()
+        {
+            // Measured with the form's font, which the check box inherits once it is added.
+            Size textSize = TextRenderer.MeasureText(checkStopShowing.Text, Font);
+            if (textSize.Width + CheckGlyphWidth > CheckBoxWidth)
+            {
+                textSize = TextRenderer.MeasureText(checkStopShowing.Text, Font, new Size(CheckBoxWidth - CheckGlyphWidth, int.MaxValue), TextFormatFlags.WordBreak);
+                checkStopShowing.AutoSize = false;
+                checkStopShowing.CheckAlign = ContentAlignment.TopLeft;
+                checkStopShowing.TextAlign = ContentAlignment.TopLeft;
+                checkStopShowing.Size = new Size(CheckBoxWidth, textSize.Height + 4);
+            }
+            return Math.Max(CheckRowHeight, textSize.Height + 10);
+        }
+
+        /// <summary>
+        /// Returns a label with the whole message, or a scrolling text box if no label of an
+        /// allowed size can hold it.
+        /// </summary>
+        private static Control CreateMessage(string text, int maximumHeight)
+        {
+            // The label gets the wrapped text's size as measured; Mono's AutoSize label keeps one line.
+            Label message = new Label { Text = text, Location = new Point(12, 12) };
+            int textWidth = NarrowTextWidth;
+            message.Size = TextRenderer.MeasureText(text, message.Font, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            while (message.Height > maximumHeight && textWidth < WideTextWidth)
+            {
+                textWidth += TextWidthStep;
+                message.Size = TextRenderer.MeasureText(text, message.Font, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            }
+            // A word wider than the wrap width is not broken, so the label can be wider than asked.
+            if (message.Height <= maximumHeight && message.Width <= WideTextWidth)
+            {
+                return message;
+            }
+
+            // A text box, unlike a panel, can be scrolled with the keyboard, and it breaks long
+            // words; the 60 extra pixels are for the lines that adds. It needs the platform's
+            // line endings, where a label also takes a bare line feed.
+            int height = Math.Min(maximumHeight, message.Height + 60);
+            message.Dispose();
+            return new TextBox
+            {
+                Multiline = true,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                Text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine),
+                Location = new Point(12, 12),
+                Size = new Size(WideTextWidth, height)
+            };
         }
 
         private static DialogResult[] ButtonResults(MessageBoxButtons buttons)
@@ -152,10 +228,13 @@
                 return remembered.Result;
             }
 
-            using (FormConfirmationDialog dialog = new FormConfirmationDialog(formText, formCaption, stopShowingText, buttons, defaultButton, allowStopShowing))
+            // The dialog is laid out for the screen it opens on: the owner's, or without an owner
+            // the one under the mouse pointer.
+            Form owner = Form.ActiveForm;
+            Screen screen = owner == null ? Screen.FromPoint(Control.MousePosition) : Screen.FromControl(owner);
+            using (FormConfirmationDialog dialog = new FormConfirmationDialog(formText, formCaption, stopShowingText, buttons, defaultButton, allowStopShowing, screen.WorkingArea))
             {
                 // As a dialog shown without an owner is owned by the active window: centred on it, or on the screen without one.
-                Form owner = Form.ActiveForm;
                 dialog.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
                 DialogResult result = dialog.ShowDialog(owner);
                 DialogResult[] results = ButtonResults(buttons);
